The notes browser shows three note numbers per page but never tells the reader which page they are on or how many pages there are. Readers should see a "page X of Y" indicator in Spanish or English. It should be optional so scenes without one keep working.

Today `Update` writes only the three slot labels ("Apunte: n" or "Note: n") for the active language. Paging state lives in the static `contador`, the current page counted from 0, and in `totalPaginas`, the index of the last page, also counted from 0. Both values already drive the arrows, but nothing shows them to the user. With many notes there is no way to tell how far along the notebook you are, short of waiting for the forward arrow to turn into its disabled twin.

I want an optional `TextMesh` field in the inspector, next to the other index labels. It gets filled right after the slot labels, using the same `SettingsManager.GetIdioma()` branches, so wording follows the language. The values are simply `contador + 1` and `(int)totalPaginas + 1`, which turn both indices into 1-based numbers. I don't want to re-derive the page count from `sizeTemas`. The arrow logic and the slot hiding already trust `totalPaginas`, including the decrement it gets when notes split evenly, so reading it keeps the indicator consistent with the arrows. The field may stay unassigned, as it is in existing scene setups and probably in the test fixtures, so every write is guarded by a null check and nothing else changes for them.

The empty notebook needs care. When `sizeTemas` is 0, `activaDiv` is never set, so `totalPaginas` keeps its initial 2, and the indicator would claim "Page 1 of 3". In that case I clear the text instead, matching the panel that hides the topics and shows the no-notes object. Examples: 7 notes give `totalPaginas` = 7/3 = 2, so the text reads "Page 1 of 3", and after two forward presses "Page 3 of 3". With 6 notes, `totalPaginas` first becomes 2 and is decremented to 1 the following frame, so the text settles on "Page 1 of 2". For that one frame it shows "of 3", the same lag the forward arrow already has. A language other than "es" or "en" leaves the text untouched, as with the slot labels.

A test should assign the field and check "Page 1 of 3" for seven notes, then "Page 2 of 3" after one forward `Control()` and a delay. It should also check an empty string for zero notes, and confirm that an unassigned field causes no error.

@@ -23,6 +23,8 @@
 	public TextMesh textoIndice1;
 	public TextMesh textoIndice2;
 	public TextMesh textoIndice3;
+	//Indicador opcional de pagina actual y total de paginas
+	public TextMesh textoPagina;
 	//Titulos de los temas
 	public GameObject tema1;
 	public GameObject tema2;
@@ -162,6 +164,23 @@
 			textoIndice2.text = "Note: "+ seccion2;
 			textoIndice3.text = "Note: "+ seccion3;
 		}
+
+		//Indicador de pagina, solo si se asigno en la escena
+		if(textoPagina != null)
+		{
+			if(sizeTemas == 0)
+			{
+				textoPagina.text = "";
+			}
+			else if(SettingsManager.GetIdioma()== "es")
+			{
+				textoPagina.text = "Página "+ (contador+1) + " de " + ((int)totalPaginas+1);
+			}
+			else if(SettingsManager.GetIdioma() == "en")
+			{
+				textoPagina.text = "Page "+ (contador+1) + " of " + ((int)totalPaginas+1);
+			}
+		}
 		
 		if(contador == 0)
 		{
